On the input screen, a select or radio entry shows only the non-empty items of its comma-separated list, but the value sent in the query is looked up in the raw list, empty items included. A doubled or leading comma in the settings file therefore makes every later choice send the wrong value, often an empty one. The year list also counts a trailing empty item and offers one year too many. The value sent should always belong to the item the user sees selected, and the year list should count only real items.

For a select or radio entry, listbox splits sp[4] on commas and skips any item that is exactly empty. For every other item it adds only the text after the colon to the list box. The comment there says this is meant to cope with an empty item after a trailing comma. Skipping an item shifts the positions of everything after it, though, and listbox keeps no record of that shift.

conclude reads lb[controlIndex[cc]].SelectedIndex, splits sp[4] on commas again, and takes items[i]. That split still contains the empty items. The selected index counts shown items, but items[i] counts raw items. The two agree only while no empty item comes before the selection. A trailing comma happens to be harmless because it comes last. A doubled comma in the middle, or a leading comma, is not.

Take sp[4] = "1:東京,,2:大阪" with prefix "&area=". The list shows 東京 and 大阪. If 大阪 is chosen, SelectedIndex is 1, items[1] is "", and the split of "" on ':' gives a single element "", so the query gets "&area=" with no value. With ",1:a,2:b", choosing a gives index 0, and items[0] is "" again, so the value is empty. Choosing b gives index 1, whose raw item is "1:a", so the query carries a's value. The user sees one choice and the server gets another.

The fix I want keeps the values in the same order as the shown items. The place that already knows which items are shown is the loop in listbox. So when that loop adds an item's text to the list box, it also records the part before the colon in a per-list-box array. I add a field lbValue, indexed by the same slot cl that controlIndex stores for the entry. conclude then takes lbValue[controlIndex[cc]][SelectedIndex] directly and no longer splits sp[4] at all. The value for an index now comes from the same filtered pass that put the text at that index.

I also considered leaving listbox alone and having conclude repeat the filtering, skipping empties as it walks items until it has counted i shown ones. That copies the skip rule into a second place, and the two copies can drift apart the next time someone changes what counts as an empty item. Another option is to rewrite iniList with the empties removed, as the year branch already rewrites its entry. That mutates the stored entry for every list just to keep two loops in step. The parallel array is the smallest thing that makes the index and the value agree by construction. Array.Resize from System trims it to the number of shown items, so lbValue[n].Length matches lb[n].Items.Count.

The year branch has a related miscount. It takes count as the length of sp[4].Split(','), and TrimEnd only strips whitespace, so a trailing comma adds one to count. For example, "2024:2024年,2025:2025年,2026:2026年," gives count 4, so the year list shows four years where the configuration lists three. The rebuilt string has no empties, so the list box and conclude still agree. But the list is longer than the configuration describes, and it contradicts the comment saying empty items are skipped. Counting only non-empty items brings the year list in line with the other lists. It still writes the rebuilt string back into iniList as before, so the comment that claims conclude maps the index to that string needs rewording. The comment on iniList likewise no longer holds for lists, since conclude now reads only the prefix sp[2] from those entries.

Some cases stay the same. Lists with no empty items produce exactly the same values as before, because filtering removes nothing and the positions line up. A trailing comma still produces the same query. The default selection via sp[3], including the month, day and hour overrides, was always an index into the shown items, and it does not change. SelectedIndex cannot normally be -1 here, because listbox always calls SetSelected and a single-selection ListBox is not cleared by clicking. I do not add a guard for that. Items without a colon still throw at pair[1], as they do today. That is a separate concern, and this change does not alter it.

Other code also has to fit. The local names in listbox must not collide with the later items variable, so I use values, n and a foreach variable named item. In conclude the select branch no longer declares items or pair. The sibling text branch keeps its own loop variables, and there was never a clash between the branches. lbValue is sized like lb, with 10 slots, so any configuration that fits lb fits lbValue too. The Area1, Area3 and Area2History callers only use the constructor, back2 and insertHistory, none of which change.

A test should build the screen from an area2 section with a select entry such as "1=select;地域;&area=;0;1:東京,,2:大阪". It should choose the second shown item, run the copy-only path, and check that SelectedIndex 1 yields "&area=2" in SetData.Param2 where today it yields "&area=". A second case should use a leading comma and check both items. A third should give the year entry three items plus a trailing comma, and confirm that the list box holds three years, not four. A final case should use a list with no empty items and confirm that the query is unchanged, so the fix does not disturb well-formed configurations.

@@ -34,7 +34,7 @@
 	private int		y = 20;
 	/// <summary>
 	/// Raw text after "n=" for entry n, indexed from 1; listbox may rewrite an entry, and conclude
-	/// reads these same strings.
+	/// reads these same strings, taking list values from lbValue instead of sp[4].
 	/// </summary>
 	private string[]	iniList  = new string[20];
 	/// <summary>
@@ -42,6 +42,11 @@
 	/// cb), so conclude can read the value back; entries count from 1.
 	/// </summary>
 	private int[]		controlIndex = new int[20];
+	/// <summary>
+	/// Query values of each list box in the order its items are shown, so lbValue[n][i] is the
+	/// value of item i of lb[n]; empty items of sp[4] have no place here.
+	/// </summary>
+	private string[][]	lbValue = new string[10][];
 	/// <summary>
 	/// Number of the entry being built or read; setup and conclude reset it to 1, and the builder
 	/// methods read iniList[cc].
@@ -311,11 +316,15 @@
 		// 年デフォルト
 		if (sp[1] == "年")
 		{
-			// The year list keeps only its item count: with three items and current year Y it
-			// becomes Y, Y+1 and Y+2, each written as value:Y年. The new string is written back so
-			// conclude maps the index to these values.
+			// The year list keeps only its count of non-empty items: with three items and current
+			// year Y it becomes Y, Y+1 and Y+2, each written as value:Y年. A trailing comma adds
+			// no year. The new string is also written back into iniList.
 			sp[4] = sp[4].TrimEnd();
-			int count = sp[4].Split(new char[] {','}).Length;
+			int count = 0;
+			foreach (string item in sp[4].Split(new char[] {','}))
+			{
+				if (item != "") { count++; }
+			}
 			string ys = "";
 			for (int i = 0; i < count; i++)
 			{
@@ -335,15 +344,23 @@
 		string[] items = sp[4].Split(new char[] { ',' });
 		
 		lb[cl].BeginUpdate();
+		// The value before the colon is kept at the same position as the text shown, so an index
+		// of the list box always names the value of the item at that position.
+		string[] values = new string[items.Length];
+		int n = 0;
 		for (int j = 0; j < items.Length; j++)
 		{
-			// Empty items such as one after a trailing comma are skipped, and only the display
-			// text after the colon is shown.
+			// Empty items, wherever they stand, are skipped, and only the display text after the
+			// colon is shown.
 			if (items[j] == "") { continue; }
 			string[] pair = items[j].Split(new char[] { ':' });
 			lb[cl].Items.Add(pair[1]);
+			values[n] = pair[0];
+			n++;
 		}
 		lb[cl].EndUpdate();
+		Array.Resize(ref values, n);
+		lbValue[cl] = values;
 		// sp[3] must be a valid index into the items just added.
 		lb[cl].SetSelected(int.Parse(sp[3]), true);
 
@@ -550,11 +567,10 @@
 			if (sp[0] == "select" || sp[0] == "radio")
 			{
 				int i = lb[controlIndex[cc]].SelectedIndex;
-				string[] items = sp[4].Split(new char[]{','});
 				// The query gets the value before the colon of the selected item, not the text
-				// shown.
-				string[] pair = items[i].Split(new char[] {':'});
-				param += sp[2] + pair[0];
+				// shown. The index counts only shown items, so the value comes from lbValue and
+				// not from sp[4], whose empty items would shift every later position.
+				param += sp[2] + lbValue[controlIndex[cc]][i];
 			}
 			if (sp[0] == "checkbox")
 			{
